The search box on a dashboard metric list falls short when someone works through a long list. It looks only at a record's fields, so typing the title or name printed at the top of a card can find nothing, and several words match only as one exact phrase. When the list is rebuilt, the typed text is gone.

The search should also cover the card heading, accept words in any order, say how many of all rows are shown while a search is active, and keep its text when the list is reloaded or returned to. A metric opened afresh still starts unfiltered.

The search on a metric list is one predicate, Matches in MetricResultsScope. It trims the text of the search box and, if anything is left, asks whether the JSON text of the row's fields object contains that whole string, ignoring case. Nothing else on the row is consulted, which is where the first problem comes from.

Render builds the top line of each card from somewhere else. It takes title, or the first and last names joined with a space when title is empty, and reads them through F on the row itself, not on the fields object. The most prominent text on a card is therefore text the search knows nothing about, unless the same value happens to be repeated inside fields.

A row shows it plainly. Say title is "Winter camp" and fields holds only a city of "Skopje". Typing "camp" today compares it with the JSON of fields, finds nothing, and the card disappears although the word stands in its heading. Typing "skopje" works. Typing "skopje camp" fails too, because the two words are looked for as a single phrase.

The second problem is what happens to the typed text. ShowAsync creates a new MetricResultsScope each time and gives it a new TextBox with only a header. ReloadAsync and RestoreAsync both rebuild home and then run whatever view is registered under the label, so the user ends up with an empty box and the full list. Saving a change to one record probably goes through that reload as well, so someone correcting ten filtered records would type the same query ten times.

For matching, I split the query on whitespace and require every word to occur in a text made of the heading, a line break and the JSON of fields. With the row above, "camp", "skopje camp" and "Camp SKOPJE" all keep the card, while "camp ohrid" drops it. The line break cannot create a false hit across the boundary, since a word that comes out of a whitespace split contains no whitespace itself.

It matters that nobody loses a result they get now. If the whole trimmed query occurs in the fields JSON, then each of its words occurs there too, so such a row still passes. The change only widens what is found for one word, and for several words it loosens the phrase into a set of words. Property names still match as they do at present; narrowing the search to values would be a different decision, and I leave it alone.

The heading rule must not exist twice, or the search and the card could drift apart. I move the title-or-names expression into one Heading method that both Render and Matches call. The result is the same string as before, including the stray space when only one of the two names is filled in, so the cards look as they do now.

I leave the amount line out of the searched text. It is a label and a figure, and digits already hit plenty in the fields JSON; adding the figure would mostly make short numeric queries noisier. The heading is the real gap.

Once a filter can survive a reload, the page has to be honest about being filtered. Today a query with no hits leaves the results panel simply blank. While at least one word is typed, Render now puts a line on top with the number of kept rows and the number of all rows, for instance 1 / 12 or 0 / 12. Without a query there is no such line. The word in front of the numbers goes through T like the neighbouring texts; whether a translation entry is needed for the other languages still has to be checked.

Carrying the text over is the less obvious part. The list that reloads is probably not the object that gets shown afterwards, because HomeAsync most likely registers fresh scopes in _metricViews. Keeping the text only on MetricListScope is therefore not enough. I keep it there as query, updated on every keystroke, and hand it over through a field on the page that both scopes can reach.

I considered a dictionary on the page that remembers a query per label. It would be simple, but it would also bring back an old filter when the user goes home and opens the metric again, which is surprising. So the page field is set just before the registered view runs and cleared in a finally block, even when that view throws. ShowAsync reads it or falls back to an empty string, so any other way of opening the list starts clean.

Setting it after HomeAsync and not before has a purpose as well. If rebuilding home fails, nothing has been handed over yet and nothing can leak into another metric. The window in which the field is set covers only the one view, and since button handlers on this page return early while it is busy, a second list is unlikely to open in the middle. If no view has the label any more, the page stays on home as it does now.

ShowAsync takes the text before it registers RestoreAsync and before the check for missing rows, so a metric that comes back without rows still holds the query for the next attempt. The text goes into the TextBox initialiser, and the first Render then filters by it straight away. If the control raises its change event late, after the handler is attached, the only effect is one more render with the same text. I also let RestoreAsync call ReloadAsync, since their bodies are identical and the handover should live in one place; RestoreAsync keeps its name and still returns a Task for RememberView.

A test should pin down the matching first: a heading word, words in reversed order split between heading and fields, one word that is missing, a query of only spaces that keeps every row and shows no count line, and a row with no fields object at all, which must be found by its heading without an exception. Then it should cover the handover: type a query, reload, and expect the same text, the same filtered cards and the count line; go back to home, open the metric from there, and expect an empty box with all rows. A view that throws during a reload should leave nothing behind for the next list that opens.

@@ -133,7 +133,14 @@
 	}
 
 	/// <summary>
-	/// Holds one dashboard metric: its label, rows, module and the destination raised by OpenAsync.
+	/// Search text handed from a metric list that is being rebuilt to the one that replaces it.
+	/// It is set only while the registered metric view runs and is null at any other time.
+	/// </summary>
+	private string _metricSearchToRestore;
+
+	/// <summary>
+	/// Holds one dashboard metric: its label, rows, module, search text and the destination raised
+	/// by OpenAsync.
 	/// </summary>
 	private sealed class MetricListScope
 	{
@@ -144,6 +151,12 @@
 		public string module;
 
 		public string destination;
+
+		/// <summary>
+		/// The search text as last typed, untrimmed. It outlives the search box, so that a rebuilt
+		/// list can start from it.
+		/// </summary>
+		public string query = "";
 
 		public HomeDashboard scope;
 
@@ -151,6 +164,9 @@
 		{
 			MetricResultsScope view = new MetricResultsScope();
 			view.list = this;
+			// A rebuilt list takes over the text of the list it replaces. Any other list starts
+			// unfiltered.
+			query = scope.page._metricSearchToRestore ?? "";
 			// The view is remembered before the null check, so even a metric with no rows can be
 			// restored later.
 			scope.page.RememberView(RestoreAsync);
@@ -171,7 +187,8 @@
 			}
 			view.search = new TextBox
 			{
-				Header = scope.page.T("Пребарај")
+				Header = scope.page.T("Пребарај"),
+				Text = query
 			};
 			scope.page._records.Children.Add(view.search);
 			view.results = new StackPanel
@@ -186,24 +203,33 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the home page first, then re-runs the metric view registered under this label.
-		/// If no view has that label, the page stays on home. ReloadAsync does the same.
-		/// </summary>
-		internal async Task RestoreAsync()
+		/// Returns to this metric as a remembered view. It does the same as ReloadAsync.
+		/// </summary>
+		internal Task RestoreAsync()
+		{
+			return ReloadAsync();
+		}
+
+		/// <summary>
+		/// Rebuilds the home page first, then re-runs the metric view registered under this label
+		/// with the current search text. If no view has that label, the page stays on home.
+		/// </summary>
+		internal async Task ReloadAsync()
 		{
 			await scope.page.HomeAsync();
 			if (scope.page._metricViews.TryGetValue(label, out Func<Task> metricView))
 			{
-				await metricView();
-			}
-		}
-
-		internal async Task ReloadAsync()
-		{
-			await scope.page.HomeAsync();
-			if (scope.page._metricViews.TryGetValue(label, out Func<Task> metricView))
-			{
-				await metricView();
+				// The text is offered to this one view only, so a metric opened later from the
+				// dashboard does not inherit it.
+				scope.page._metricSearchToRestore = query;
+				try
+				{
+					await metricView();
+				}
+				finally
+				{
+					scope.page._metricSearchToRestore = null;
+				}
 			}
 		}
 
@@ -238,7 +264,14 @@
 		internal void Render()
 		{
 			results.Children.Clear();
-			foreach (JObject row in list.rows.Where(Matches))
+			List<JObject> matches = list.rows.Where(Matches).ToList();
+			// While a search is active, the first line gives the kept rows out of all rows, so an
+			// empty result is not mistaken for an empty metric.
+			if (SearchWords().Length > 0)
+			{
+				results.Children.Add(list.scope.page.Text(list.scope.page.T("Прикажани") + ": " + $"{matches.Count} / {list.rows.Count}", 15.0));
+			}
+			foreach (JObject row in matches)
 			{
 				MetricRowScope edit = new MetricRowScope();
 				edit.view = this;
@@ -247,11 +280,7 @@
 				{
 					Spacing = 8.0
 				};
-				// When title is empty, the first and last names are joined with a space instead.
-				// If one of them is empty, a trailing or leading space remains.
-				stackPanel.Children.Add(list.scope.page.Text(list.scope.page.F(edit.row, "title") == ""
-					? string.Join(" ", list.scope.page.F(edit.row, "first_name"), list.scope.page.F(edit.row, "last_name"))
-					: list.scope.page.F(edit.row, "title"), 18.0));
+				stackPanel.Children.Add(list.scope.page.Text(Heading(edit.row), 18.0));
 				// The amount line is added only for rows that carry _metricAmount.
 				JToken amount = edit.row["_metricAmount"];
 				if (amount != null)
@@ -264,20 +293,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The top line of a card. When title is empty, the first and last names are joined with a
+		/// space instead. If one of them is empty, a trailing or leading space remains.
+		/// </summary>
+		private string Heading(JObject r)
+		{
+			string title = list.scope.page.F(r, "title");
+			if (title == "")
+			{
+				return string.Join(" ", list.scope.page.F(r, "first_name"), list.scope.page.F(r, "last_name"));
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Splits the query at white space. A blank query gives no words.
+		/// </summary>
+		private string[] SearchWords()
+		{
+			return search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		internal bool Matches(JObject r)
 		{
-			if (search.Text.Trim() != "")
-			{
-				// The trimmed query is matched, ignoring case, against the JSON text of fields.
-				// Property names as well as values can therefore match. An empty query keeps every
-				// row.
-				return (r["fields"]?.ToString() ?? "").Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+			// Every word must occur, ignoring case and order, in the heading or in the JSON text of
+			// fields. Property names as well as values can therefore match. An empty query keeps
+			// every row.
+			string text = Heading(r) + "\n" + r["fields"]?.ToString();
+			foreach (string word in SearchWords())
+			{
+				if (!text.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		internal void OnSearchChanged(object sender, TextChangedEventArgs e)
 		{
+			list.query = search.Text;
 			Render();
 		}
 	}
